When an edit on the customer credit screen starts asynchronous work and that work fails, nobody finds out. This applies to searching items, changing the customer, looking up a zone for a new shipping address and applying a non-tax option. The screen looks as if the change succeeded, so a credit can be saved with the wrong customer, zone or tax. Each of the four failures should be available to the view as its own readable message with the reason. A message should disappear on the next attempt, and outdated or deliberately cancelled work should report nothing.

Four setters on this view model start asynchronous work and return at once. `SearchQuery` calls `RefreshView()`, `SelectedCustomer` calls `SetCustomer(value)`, `OrderShippingAddress` calls `TrySetZoneFromShippingAddress()`, and `TaxItem` calls `SetNonTax()` when the item is a non-tax option. Each call ends in `.Forget()`, which discards the returned task. If the task faults, its exception stays inside an object that nothing reads, so these setters give the user no sign of the failure.

The consequences differ by setter. A failed search probably leaves the old rows in place under a new query, which is confusing but harmless. A failed customer change is worse, because the `SelectedCustomer` getter returns `Model.Customer`, and that may still be the previous customer while the user believes the new one was accepted. The panel that applies the credit to open invoices takes `SelectedCustomer` and its `Id` from here, so a wrong customer travels further. A missed zone or a half-applied non-tax choice is just as quiet.

I cannot fix this by awaiting inside the setters, because a C# property setter cannot be async. Blocking on the task would freeze the UI thread and could deadlock if the work needs to resume on it. The setters therefore have to keep starting the work and returning. What has to change is that something awaits the task and reports the outcome.

The view model already shows how it tells the view about problems: `InfoTabHasErrors` and `ItemsTabHasErrors` are bindable properties that raise notification through `SetProperty`. I follow that pattern with four read-only strings: `ItemSearchError`, `CustomerChangeError`, `ShippingZoneError` and `NonTaxError`. I do not reuse the two tab flags, because validation owns them. A background failure written there could be overwritten by the next validation pass, and a boolean cannot carry the reason anyway.

One shared string would be smaller, but it would behave badly. A successful item search would clear a message about a failed customer change, although the customer is still wrong. With one message per operation, each message is cleared only by a new assignment to the same property, and the view can place it beside the control it concerns.

The awaiting goes into one private method, `RunAndReportFailure`. It clears the old message, awaits the operation and, on an exception, stores a fixed sentence followed by `ex.Message`. The setters pass an async lambda rather than an already started task. That way an exception thrown before the first await is handled by the same catch block as a later one. The operation still begins synchronously inside the setter, so the starting order stays as it is.

Take the query "lamp" and suppose `RefreshView()` throws an `InvalidOperationException` with the text "Filter failed". Under the present lines `SearchQuery` becomes "lamp", the exception is dropped and no property records it. Under the new lines `SearchQuery` also becomes "lamp", and then `ItemSearchError` becomes "The item list could not be refreshed for this search. Filter failed". If the user next types "lamps" and that refresh works, the message goes back to null as soon as the second run starts.

Overlapping runs need care, because a user can type faster than a refresh completes. If the run for "la" fails after the run for "lam" has started, its failure says nothing about the list the user is waiting for. I therefore number the runs per property in a small dictionary keyed by property name. A run may store its message only while its number is still the latest. In this example "la" is run 1 and "lam" is run 2, so the late failure of run 1 is ignored.

I considered comparing the current property value with the value that started the run. That would work for the search text, but not for the customer. `SelectedCustomer` reads from the model, and after a failed `SetCustomer` it may never have taken the new value, so the comparison would suppress exactly the failure I want to show. A run number does not depend on what the operation managed to store.

Cancellation is not an error when the program asks for it, so `OperationCanceledException` is swallowed. There is one exception to that: on current .NET versions an HTTP timeout also arrives as a cancellation, with a `TimeoutException` as its inner exception. For a zone lookup that is a real failure the user should learn about, so the filter lets it fall through to the general catch. Older runtimes do not set that inner exception, so a timeout there would stay silent; the target framework still has to be checked.

The tax setter has a case the others lack, because it starts work only for a non-tax option. Suppose applying the non-tax option fails and the user then picks an ordinary tax item. No new run starts, so without extra handling `NonTaxError` would keep describing a choice that no longer applies. The setter now has an else branch that calls `StartRun` for `TaxItem`. This clears the message and also outdates any non-tax run still in progress. A null tax item takes the same branch.

Threading should be unproblematic. The await does not use `ConfigureAwait(false)`, so when a setter is called on the UI thread, the message is also assigned there and the dictionary is only touched from that thread. If some code assigned these properties from several threads at once, the dictionary would not be safe, but a bound view model is probably not used that way.

There are limits I accept here. The view has to bind to the four strings before a user sees anything, and that belongs in the markup. After a failed customer change I do not roll anything back or retry, because I do not know how far `SetCustomer` got. `TrySetZoneFromShippingAddress` may also handle some of its own failures, and those would still not reach `ShippingZoneError`. Only exceptions that leave the operation are reported.

Tests should pin down the behaviour per setter: an operation that throws fills only its own message, and a new attempt sets it back to null. Two overlapping searches where the first fails last should leave `ItemSearchError` null. A plain cancellation should leave the message null, while one wrapping a `TimeoutException` should fill it. For tax, a failed non-tax choice followed by a taxable item should end with `NonTaxError` null. Each setter should also still return before its operation completes.

@@ -5,11 +5,15 @@
  * SetProperty returns true: the search query refreshes the item view, a new item view renumbers
  * rows and updates units, a new shipping address looks up a zone, and a new tax item resets the
  * tax rate and totals. Validation attributes tie properties to the "Info Tab" and "Items Tab" rule
- * groups, whose results feed the two tab error flags.
+ * groups, whose results feed the two tab error flags. Setters that start asynchronous work do not
+ * wait for it; when that work fails, the reason is put in the matching error property so that the
+ * view can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using OMS.Domain.Models.CustomerCredit;
 using OMS.Domain.Models.Note;
 using OMS.Models.Shared.Customer;
@@ -59,6 +63,95 @@
 
         #endregion
 
+        #region Asynchronous operation errors
+
+        // Number of the latest run for each property whose setter starts asynchronous work, keyed
+        // by property name. A run that is no longer the latest must not report its failure.
+        private readonly Dictionary<string, int> _latestRuns = new Dictionary<string, int>();
+
+        private string _itemSearchError;
+        private string _customerChangeError;
+        private string _shippingZoneError;
+        private string _nonTaxError;
+
+        /// <summary>
+        /// Why the item list could not be refreshed for the latest search, or null.
+        /// </summary>
+        public string ItemSearchError
+        {
+            get => _itemSearchError;
+            private set => this.SetProperty(() => ItemSearchError, ref _itemSearchError, value);
+        }
+
+        /// <summary>
+        /// Why the latest customer change failed, or null. While it is set, SelectedCustomer may
+        /// still return the previous customer.
+        /// </summary>
+        public string CustomerChangeError
+        {
+            get => _customerChangeError;
+            private set => this.SetProperty(() => CustomerChangeError, ref _customerChangeError, value);
+        }
+
+        /// <summary>
+        /// Why no zone could be looked up for the latest shipping address, or null.
+        /// </summary>
+        public string ShippingZoneError
+        {
+            get => _shippingZoneError;
+            private set => this.SetProperty(() => ShippingZoneError, ref _shippingZoneError, value);
+        }
+
+        /// <summary>
+        /// Why the chosen non-tax option could not be applied, or null.
+        /// </summary>
+        public string NonTaxError
+        {
+            get => _nonTaxError;
+            private set => this.SetProperty(() => NonTaxError, ref _nonTaxError, value);
+        }
+
+        /// <summary>
+        /// Clears the previous error and makes every earlier run for the property outdated.
+        /// </summary>
+        private int StartRun(string propertyName, Action<string> setError)
+        {
+            _latestRuns.TryGetValue(propertyName, out var previousRun);
+            var run = previousRun + 1;
+            _latestRuns[propertyName] = run;
+            setError(null);
+            return run;
+        }
+
+        /// <summary>
+        /// Awaits the operation and passes the reason to setError if it fails, unless a newer run
+        /// for the same property has started in the meantime.
+        /// </summary>
+        private async Task RunAndReportFailure(
+            string propertyName,
+            Func<Task> operation,
+            string failureText,
+            Action<string> setError)
+        {
+            var run = StartRun(propertyName, setError);
+            try
+            {
+                await operation();
+            }
+            catch (OperationCanceledException ex) when (!(ex.InnerException is TimeoutException))
+            {
+                // Deliberate cancellation is not a failure. A timeout that arrives as a
+                // cancellation is one, so it goes to the handler below.
+            }
+            catch (Exception ex)
+            {
+                if (_latestRuns[propertyName] == run)
+                    setError($"{failureText} {ex.Message}");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Read-only access to the injected form builder settings manager, exposed so bindings and
         /// panels can reach it.
@@ -90,7 +183,11 @@
             {
                 if (this.SetProperty(() => SearchQuery, ref _searchQuery, value))
                 {
-                    RefreshView().Forget();
+                    RunAndReportFailure(
+                        nameof(SearchQuery),
+                        async () => await RefreshView(),
+                        "The item list could not be refreshed for this search.",
+                        message => ItemSearchError = message).Forget();
                 }
             }
         }
@@ -224,7 +321,11 @@
             // Assignment does not store the value here; it starts SetCustomer without awaiting it,
             // so reading the getter right afterwards returns whatever Model.Customer holds at that
             // moment.
-            set => SetCustomer(value).Forget();
+            set => RunAndReportFailure(
+                nameof(SelectedCustomer),
+                async () => await SetCustomer(value),
+                "The customer could not be changed.",
+                message => CustomerChangeError = message).Forget();
         }
 
         /// <summary>
@@ -257,7 +358,11 @@
                 {
                     // A zone lookup starts only when the address actually changed, and it runs in
                     // the background without blocking the setter.
-                    TrySetZoneFromShippingAddress().Forget();
+                    RunAndReportFailure(
+                        nameof(OrderShippingAddress),
+                        async () => await TrySetZoneFromShippingAddress(),
+                        "The zone could not be looked up for the shipping address.",
+                        message => ShippingZoneError = message).Forget();
                 }
             }
         }
@@ -352,7 +457,18 @@
                     // Choosing an item marked as a non-tax option starts SetNonTax in the
                     // background after the totals update.
                     if (TaxItem is { IsNonTaxOption: true })
-                        SetNonTax().Forget();
+                    {
+                        RunAndReportFailure(
+                            nameof(TaxItem),
+                            async () => await SetNonTax(),
+                            "The non-tax option could not be applied.",
+                            message => NonTaxError = message).Forget();
+                    }
+                    else
+                    {
+                        // An error from an earlier non-tax choice no longer applies.
+                        StartRun(nameof(TaxItem), message => NonTaxError = message);
+                    }
                 }
             }
         }
